Tapping the "deposit now" ribbon item opens the deposits tab and does nothing else. The item never asks for the ribbon to be hidden on that path, so a user who has just followed the prompt has to dismiss it as a separate action. We want whoever sets up this item to be able to choose that following the prompt also hides the ribbon, in the same way the hide command does. This must be a choice that is off unless asked for, so existing screens behave exactly as they do today. The hide command itself should not change.

The item has two commands that know nothing of each other. The hide command is built directly on ForceHideRibbon of the injected service, and the service is otherwise not kept: the constructor stores only the navigation service and the build configuration. Deposit makes a single call to NavigateTo with AppKind.FundsManagement and FundsManagementTabKind.Deposits, and then it returns. So on the path where the user does exactly what the ribbon suggests, nothing in this item asks for the ribbon to go away.

Whether that is a nuisance depends on the screen. Something outside this class probably decides which ribbon state to show and may move on once a deposit has arrived, but opening a tab is not the same as completing a deposit. A host that treats the tap as the end of the prompt has no way to say so here. A host that wants the reminder to stay until money arrives is well served by the present behaviour, so both need to remain possible.

That is why I make it a setting rather than a new fixed behaviour. Force-hiding is presumably a stronger step than collapsing the ribbon for a moment, judging by the service's name, and doing it on every deposit tap could take the reminder away from users who open the tab and leave without depositing. A boolean property, HideAfterDeposit, starts out false and leaves the decision to whoever configures the item.

I considered an extra constructor argument, but the class is exported to a container that builds it from its constructor, and I would have to check how that container treats a plain bool. A property keeps the constructor signature as it is. The cost is that the property sits on the class and not on IFluidOnBoardingDepositNowViewModel, so code that holds only the interface has to reach the concrete type to set it. Extending the interface could break other implementations, if there are any, and can follow separately if hosts want it.

To hide the ribbon I keep the injected service in a field and call ForceHideRibbon, the very method the hide command is given. Going through HideOnBoardingCommand instead would tie the deposit path to how that command executes, for no gain. The service is injected like the other two dependencies, so Dispose must leave it alone, and its comment should say so.

Order matters inside Deposit. Navigation goes first and hiding second, so if NavigateTo throws straight away the ribbon is still there and the user can try again. Hiding might also lead the host to drop this item, and by then Deposit has nothing left to do. What the order does not give is a guarantee that navigation has finished: the result of NavigateTo is not used, so the ribbon is hidden once navigation has been started. The property's comment states that plainly.

Take a tap with HideAfterDeposit left at false: before and after, there is one NavigateTo call with the Deposits tab and no call to ForceHideRibbon. With it set to true, the same tap gives the same NavigateTo call followed by one ForceHideRibbon call, where the present code has no means of producing the second. The flag is read at the time of the tap, so setting it after construction works. CanDeposit is still the condition on the command, so a build without funds management should neither navigate nor hide through it.

Tests should pin down three things with substituted services: by default a deposit never reaches ForceHideRibbon, with the option on it is called exactly once and after NavigateTo, and a NavigateTo that throws leaves it uncalled. One more check that the hide command still calls the service with the option in either position would guard the untouched path.

@@ -1,7 +1,9 @@
 /*
  * Ribbon item that sends the user to the deposits tab of the funds-management app. The execute
  * command runs Deposit and is guarded by CanDeposit, which reads the build configuration. The hide
- * command forwards to the force-hide service. Title, State and Color are fixed values.
+ * command forwards to the force-hide service. When HideAfterDeposit is set, Deposit calls the same
+ * service once it has started the navigation; the option is off by default. Title, State and Color
+ * are fixed values.
  */
 using Common.Domain.Application.Configuration;
 using Common.ViewModels.FluidOnBoarding.Ribbon;
@@ -23,11 +25,13 @@
   {
     private readonly IBuildConfiguration _buildConfiguration;
     private readonly IMultiAppNavigationService _multiAppNavigationService;
+    private readonly IUserForceHideFluidOnboardingRibbonService _userForceHideFluidOnboardingRibbonService;
 
     public FluidOnBoardingDepositNowViewModel([NotNull] IBuildConfiguration buildConfiguration, [NotNull] IMultiAppNavigationService multiAppNavigationService, [NotNull] IUserForceHideFluidOnboardingRibbonService userForceHideFluidOnboardingRibbonService)
     {
       _multiAppNavigationService = multiAppNavigationService;
       _buildConfiguration = buildConfiguration;
+      _userForceHideFluidOnboardingRibbonService = userForceHideFluidOnboardingRibbonService;
       HideOnBoardingCommand = new MobileRelayCommand(userForceHideFluidOnboardingRibbonService.ForceHideRibbon);
       // CanDeposit is handed to the command as its condition, so whether a deposit can run follows
       // the build's funds-management flag.
@@ -38,18 +42,36 @@
 
     public IMobileCommand HideOnBoardingCommand { get; }
 
+    /// <summary>
+    /// When true, following the deposit prompt also hides the ribbon, through the same service call
+    /// that <see cref="HideOnBoardingCommand"/> uses. False by default, which leaves the ribbon as it
+    /// is until it is hidden separately.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on each deposit, so it can be set at any time after construction. The ribbon
+    /// is hidden once the navigation has been started, not once a deposit has been made.
+    /// </remarks>
+    public bool HideAfterDeposit { get; set; }
+
     public string Title => MobileStrings.FluidOnboardingRibbon_DepositNowToStartTrading;
     public FluidOnboardingRibbonState State => FluidOnboardingRibbonState.DepositNow;
     public FluidOnBoardingColor Color => FluidOnBoardingColor.PositiveAccentColor;
 
     /// <summary>
-    /// Opens the funds-management app with Deposits preselected as the desired tab.
+    /// Opens the funds-management app with Deposits preselected as the desired tab, then hides the
+    /// ribbon if <see cref="HideAfterDeposit"/> is set.
     /// </summary>
     private void Deposit()
     {
       // PublicCancellationToken.None means this call supplies no way to cancel the navigation once
       // it has started.
       _multiAppNavigationService.NavigateTo(AppKind.FundsManagement, new FundsManagementViewModelParameters {DesiredTabKind = FundsManagementTabKind.Deposits}, PublicCancellationToken.None);
+
+      // Hiding comes last: if the navigation call throws, the ribbon stays and the user can retry.
+      if (HideAfterDeposit)
+      {
+        _userForceHideFluidOnboardingRibbonService.ForceHideRibbon();
+      }
     }
 
     private bool CanDeposit()
@@ -58,8 +80,8 @@
     }
 
     /// <summary>
-    /// Disposes the two commands it created; the build configuration and the navigation service are
-    /// injected and left alone.
+    /// Disposes the two commands it created; the build configuration, the navigation service and the
+    /// force-hide service are injected and left alone.
     /// </summary>
     public void Dispose()
     {
